Rename, delete, empty and write each carry their own copy of the file error messages, and the copies have drifted apart. The same device error code gets a specific message from one command and only a bare "error code" message from another; an open file reported during a rename is one case. Delete also reloads the file list twice after a success, an open file or a flash read error, which means two extra device round trips. Every file command should word the same code the same way, and delete should reload the list once.

Four handlers in this form talk to the device about a single file: rename, delete, empty and write. They share a rough shape. Each makes one WR10Commands call, gets a code back through ref int, and walks an if/else chain on that code. The chains start the same way, with ERROR_DeviceSelected, then Err_Stream_Write, then ErrNone. After ErrNone each chain keeps its own list of file errors, and those lists are not the same.

In rename the tail covers ERROR_REPETITIVE_FILE_NAME, ERROR_FILE_NOT_FOUND and InvalidFileName_Len. In delete, empty and write it covers ERROR_FILE_IS_OPEN, ERROR_FILE_NOT_FOUND and ERROR_READ_DFLASH. Anything not listed drops into a last else, which prints only the number and a short label for the command. So an open file during a rename shows "<code>" plus "خطا در تغییر نام=کد خطا ", not the "باز می باشد" message with the file name. A name that is too long during a write likewise gets the generic text. Nothing in the codes themselves accounts for this. It comes from four copies that each cover their own set of codes.

The second issue is in delete, and it follows from the same copying. The code after the chain already says that every non-returning branch reaches the final btnReadFileProperty_Click and lblwait.Visible = false. Even so, the ErrNone, ERROR_FILE_IS_OPEN and ERROR_READ_DFLASH branches also call btnReadFileProperty_Click themselves. Take a successful delete today. The success box appears, the label is hidden, the list is read from the device, then it is read again, then the label is hidden again. ReadFileProperty therefore runs twice for nothing, and each run rebinds dgvReadFileProperty, which also resets the current row.

My plan is to move the file-error tail into one private method on the form. Each of the four handlers keeps its own head: the missing-device box, the connection branch, and its own success handling. Those parts really do differ between handlers. Delete reloads even after a connection failure and manages lblwait. Write times the call and reloads before showing its success message. Rename and empty reload only on success. Only the error tail was ever the same job, so only the tail moves. Each chain then ends in a plain else that hands the code to the shared method.

I did consider putting the whole chain, heads included, into the helper. I rejected it because the success text, the reload timing and the wait label differ in every handler. A helper that took all of that as arguments would be harder to read than the chains it replaces. I also considered just adding the missing branches to each copy. That fixes today's gaps but keeps four copies that will drift again, and it adds more lines than it saves.

The shared method takes the code, the file name, an optional new name and the failure label for the last else. The texts stay character for character as they are today. The duplicate-name message keeps "موجود می باشد  " with two spaces and ends in "=کد خطا" with no trailing space. The not-found message keeps " فایل " and ends in "=کد خطا ". The flash message keeps "data خطا در خواندن از فلش ". The length message still names 19 characters. The final fallback is err.ToString() + " " + Environment.NewLine + failureText + "=کد خطا ", so each handler passes exactly the words that used to come before "=کد خطا ". For rename that is "خطا در تغییر نام". For delete it is "خطا در حذف فایل", for empty "خطا در خالی کردن فایل", and for write "خطا در نوشتن  فایل", with its double space kept.

The only real branching is which name to show for a duplicate. Rename shows the new name there and the old name for not-found, so it passes both. The other three pass null for the new name, and the method falls back to the file name. That choice is never visible in those three unless the device returns a duplicate-name code for a delete, an empty or a write. If it does, naming the file involved is the most useful thing to show.

The order of the branches in the method is REPETITIVE, IS_OPEN, NOT_FOUND, READ_DFLASH, then InvalidFileName_Len. Rename keeps REPETITIVE before NOT_FOUND, and the other three keep IS_OPEN, NOT_FOUND, READ_DFLASH in their old order. Order would only matter if two of the Error_File constants shared a value. They are probably distinct, but that is worth checking in WR10Commands, since the old chains never had to care.

In delete, the ErrNone branch keeps its success box and the chain ends in the shared else. After the chain there is exactly one reload and one hide of lblwait. The DeviceSelected and Err_Stream_Write branches above still return on their own, with their own label handling, so a connection failure still gets one reload and one hide. There is one small change in timing. On success and on a not-found error the label used to be hidden before the reload, and now it stays visible until the reload finishes. That seems right to me, because the reload is a blocking device call as well. For the other errors, the old order was already message, then reload, then hide, and that stays.

Here are two examples. Suppose Delete_File returns ERROR_FILE_IS_OPEN. Today that gives the "باز می باشد  name  فایل" box, a reload, a hide, a second reload and a second hide. Afterwards it gives the same box, one reload and one hide. Now suppose Rename_File returns ERROR_FILE_IS_OPEN. Today that gives "<code> " + newline + "خطا در تغییر نام=کد خطا ". Afterwards it gives "باز می باشد  " + name + "  فایل" + newline + "<code>=کد خطا", the same text delete and empty already show for that code. Rename still reloads only on success, and empty and write still reload only on their ErrNone branches.

The changes a caller would notice are these. Rename gains the open-file and flash-read messages. Empty and write gain the duplicate-name and name-length messages, and delete gains them too. Delete reloads once where it used to reload twice. Nothing public changes. Msb_ErrConnection, SetStatus, btnReadFileProperty_Click and btnReadAllUserProgramSpecification_Click keep their signatures. The other part of the form calls those by name, and the tests construct the form directly, so none of that is affected. The new method is private.

Two comments need updating. The file header should say that the other file errors from these four commands go through one place, and the comment after the delete chain should say the reload now happens once. The rename comment about reloading only on success, and the empty comment contrasting itself with delete, stay true.

For tests, the existing form tests already build frmWR10 around a device, probably a fake one. The useful cases would drive each of the four handlers with each Error_File code and assert the message text. The text should be identical across handlers except for the fallback label and the duplicate-name case in rename. Another case should count ReadFileProperty calls during delete: exactly one for ErrNone, ERROR_FILE_IS_OPEN and ERROR_READ_DFLASH, one for Err_Stream_Write, and none for ERROR_DeviceSelected. A last case should check that an unknown code still produces the per-command fallback with its exact spacing.

@@ -5,7 +5,9 @@
  * is selected, is the state every WR10Commands call here shares. Rename, delete, empty, write and
  * read all act on the current row of dgvReadFileProperty, which btnReadFileProperty_Click fills,
  * and the first four call that handler again to reload the list. Connection failures go through
- * Msb_ErrConnection, which also clears the rows of that list.
+ * Msb_ErrConnection, which also clears the rows of that list. Any other file error from rename,
+ * delete, empty or write goes through ShowFileCommandError, so each code is worded the same for
+ * all four commands.
  */
 using System;
 using System.Linq;
@@ -364,21 +366,11 @@
                 // Only a successful rename reloads the list, so the new name appears in the grid.
                 btnReadFileProperty_Click(sender, e);
             }
-            else if (err == WR10Commands.Error_File.ERROR_REPETITIVE_FILE_NAME)
-            {
-                MessageBox.Show("موجود می باشد  " + LocNewFileName.Trim() + "  فایل" + Environment.NewLine + err.ToString() + "=کد خطا", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (err == WR10Commands.Error_File.ERROR_FILE_NOT_FOUND)
-            {
-                MessageBox.Show("یافت نشد  " + LocFileName.Trim() + " فایل " + Environment.NewLine + err.ToString() + "=کد خطا ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (err == WR10Commands.Error_File.InvalidFileName_Len)
-            {
-                MessageBox.Show(" حداکثر تعداد کاراکتر مجاز برای نام فایل برابر با 19 کاراکتر می باشد" + Environment.NewLine + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
             else
             {
-                MessageBox.Show(err.ToString() + " " + Environment.NewLine + "خطا در تغییر نام=کد خطا ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // The new name is passed so a duplicate-name error shows the name the user typed,
+                // while not-found still shows the old name.
+                ShowFileCommandError(err, LocFileName, LocNewFileName, "خطا در تغییر نام");
             }
         }
         #endregion
@@ -430,32 +422,13 @@
                 else if (err == WR10Commands.Error_Response.ErrNone)
                 {
                     MessageBox.Show("حذف فایل با موفقیت انجام شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    lblwait.Visible = false;
-                    btnReadFileProperty_Click(sender, e);
-                }
-                else if (err == WR10Commands.Error_File.ERROR_FILE_IS_OPEN)
-                {
-                    MessageBox.Show("باز می باشد  " + LocFileName.Trim() + "  فایل" + Environment.NewLine + err.ToString() + "=کد خطا", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    btnReadFileProperty_Click(sender, e);
-                    lblwait.Visible = false;
-                }
-                else if (err == WR10Commands.Error_File.ERROR_FILE_NOT_FOUND)
-                {
-                    MessageBox.Show("یافت نشد  " + LocFileName.Trim() + " فایل " + Environment.NewLine + err.ToString() + "=کد خطا ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    lblwait.Visible = false;
-                }
-                else if (err == WR10Commands.Error_File.ERROR_READ_DFLASH)
-                {
-                    MessageBox.Show("data خطا در خواندن از فلش " + Environment.NewLine + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    btnReadFileProperty_Click(sender, e);
-                    lblwait.Visible = false;
                 }
                 else
                 {
-                    MessageBox.Show(err.ToString() + " " + Environment.NewLine + "خطا در حذف فایل=کد خطا ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                }
-                // Every branch that does not return reaches this point, which reloads the list and
-                // hides the wait label.
+                    ShowFileCommandError(err, LocFileName, null, "خطا در حذف فایل");
+                }
+                // Every branch that does not return reaches this point after its message, so the
+                // list is reloaded exactly once and the wait label is hidden once it is current.
                 btnReadFileProperty_Click(sender, e);
                 lblwait.Visible = false;
             }
@@ -498,21 +471,9 @@
                 MessageBox.Show("خالی کردن فایل با موفقیت انجام شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 btnReadFileProperty_Click(sender, e);
             }
-            else if (err == WR10Commands.Error_File.ERROR_FILE_IS_OPEN)
-            {
-                MessageBox.Show("باز می باشد  " + LocFileName.Trim() + "  فایل" + Environment.NewLine + err.ToString() + "=کد خطا", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (err == WR10Commands.Error_File.ERROR_FILE_NOT_FOUND)
-            {
-                MessageBox.Show("یافت نشد  " + LocFileName.Trim() + " فایل " + Environment.NewLine + err.ToString() + "=کد خطا ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (err == WR10Commands.Error_File.ERROR_READ_DFLASH)
-            {
-                MessageBox.Show("data خطا در خواندن از فلش " + Environment.NewLine + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
             else
             {
-                MessageBox.Show(err.ToString() + " " + Environment.NewLine + "خطا در خالی کردن فایل=کد خطا ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowFileCommandError(err, LocFileName, null, "خطا در خالی کردن فایل");
             }
         }
         #endregion
@@ -602,21 +563,9 @@
                 btnReadFileProperty_Click(sender, e);
                 MessageBox.Show("نوشتن  فایل با موفقیت انجام شد" + Environment.NewLine + "مدت زمان : "+ strElapsedTime +" ثانیه " , "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
-            else if (err == WR10Commands.Error_File.ERROR_FILE_IS_OPEN)
-            {
-                MessageBox.Show("باز می باشد  " + LocFileName.Trim() + "  فایل" + Environment.NewLine + err.ToString() + "=کد خطا", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (err == WR10Commands.Error_File.ERROR_FILE_NOT_FOUND)
-            {
-                MessageBox.Show("یافت نشد  " + LocFileName.Trim() + " فایل " + Environment.NewLine + err.ToString() + "=کد خطا ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (err == WR10Commands.Error_File.ERROR_READ_DFLASH)
-            {
-                MessageBox.Show("data خطا در خواندن از فلش " + Environment.NewLine + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
             else
             {
-                MessageBox.Show(err.ToString() + " " + Environment.NewLine + "خطا در نوشتن  فایل=کد خطا ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowFileCommandError(err, LocFileName, null, "خطا در نوشتن  فایل");
             }
         }
         #endregion
@@ -739,6 +688,42 @@
         }
 
         /// <summary>
+        /// Shows the message for a file command error that is neither a missing device nor a
+        /// connection failure. Rename, delete, empty and write all report through here, so a code
+        /// gets the same text whichever command returned it. newFileName is the name shown for a
+        /// duplicate name; when it is null the file name is shown instead. failureText names the
+        /// command in the message for any code without a message of its own.
+        /// </summary>
+        private void ShowFileCommandError(int err, string fileName, string newFileName, string failureText)
+        {
+            string shownNewName = newFileName ?? fileName;
+            if (err == WR10Commands.Error_File.ERROR_REPETITIVE_FILE_NAME)
+            {
+                MessageBox.Show("موجود می باشد  " + shownNewName.Trim() + "  فایل" + Environment.NewLine + err.ToString() + "=کد خطا", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+            else if (err == WR10Commands.Error_File.ERROR_FILE_IS_OPEN)
+            {
+                MessageBox.Show("باز می باشد  " + fileName.Trim() + "  فایل" + Environment.NewLine + err.ToString() + "=کد خطا", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+            else if (err == WR10Commands.Error_File.ERROR_FILE_NOT_FOUND)
+            {
+                MessageBox.Show("یافت نشد  " + fileName.Trim() + " فایل " + Environment.NewLine + err.ToString() + "=کد خطا ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+            else if (err == WR10Commands.Error_File.ERROR_READ_DFLASH)
+            {
+                MessageBox.Show("data خطا در خواندن از فلش " + Environment.NewLine + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+            else if (err == WR10Commands.Error_File.InvalidFileName_Len)
+            {
+                MessageBox.Show(" حداکثر تعداد کاراکتر مجاز برای نام فایل برابر با 19 کاراکتر می باشد" + Environment.NewLine + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+            else
+            {
+                MessageBox.Show(err.ToString() + " " + Environment.NewLine + failureText + "=کد خطا ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        /// <summary>
         /// Shows the connection error with the code and recovery steps, then empties the file list
         /// so rows from before the failure are no longer shown.
         /// </summary>
